Agreement-work payments and acts go straight to approval as soon as they are uploaded. An operator who wants to look over the uploaded data in the remote system first has no chance to, because the approval request always follows the data. It should be possible to upload a payment or an act and hold back the approval request, also when the act is already there as an unchanged draft. The log should then say that approval was not requested. Existing calls must keep approving exactly as they do now, with the same log texts.

Both import methods for agreement work treat upload and approval as one step. In `ImportAgreementWorkPay`, a payment that already exists goes through `EditAwPayment` and then `ApproveAwPayment`, and a new one goes through `AddAwPayment` and then `ApproveAwPayment` with the returned GUID. `ImportAgreementWorkAct` does the same with `EditAgreementWorkAct` or the add call, followed by `ApproveAgreementWorkAct`. Nothing in either signature lets a caller say that the data should go up and wait for a person to check it.

The act method has one more path that matters. When `GetEditData` returns null there is nothing to send, yet an act whose status is "DRAFT" is still approved. If I held back approval only after an update or an add, the first upload would leave a draft, and the next run over the same row could reach this path and approve it anyway. The choice therefore has to cover all three approval calls for acts as well as the two for payments.

I want the choice to be an optional last argument, `approve`, that defaults to true. The callers I know of pass a row and an agreement list to each method, so those calls compile unchanged and take the approving path. A setting on the helper object would also work, but it would be hidden state shared by every import made through that instance, while this decision belongs to a single upload. A second pair of methods without approval would duplicate the matching and the create-or-update logic just to leave out one call.

I guard each approval call where it stands and do not gather them into one call after the branches. The payment branches take the GUID from different places, `awPayment.Guid` or the value returned by `AddAwPayment`, and the act branches do likewise. Payment approval also takes the version GUID where act approval takes the agreement GUID. Leaving the calls in place keeps those arguments untouched, and it is easy to see that the default path sends the same requests in the same order.

Take a payment row with no matching remote payment, where `AddAwPayment` returns the GUID "p-1". Today the method calls `ApproveAwPayment` with the version GUID and "p-1", then logs "выгрузка завершена." for the period. With the default argument the result is identical. With `approve` set to false the payment is still added, no approval request goes out, and the last log line reads "выгрузка завершена, запрос на утверждение не отправлен."

Now take act number 7, already remote with status "DRAFT", where `GetEditData` returns null. Today `ApproveAgreementWorkAct` is called with the agreement GUID and the act's GUID, and no log line follows in that branch. By default that stays so. With `approve` set to false the act remains a draft, and one log line says that the data is unchanged and approval was not requested. Without that line the operator would see the upload start and then nothing. If the same act is "APPROVED", the existing message about matching the remote object appears whatever the argument is, since no approval is at stake there.

The normal completion text would be misleading when approval is held back, because someone reading the log would take the record to be finished. That is why the closing line of each method gets a second wording. It says only that the request was not sent and claims nothing about the resulting remote status, which the method does not read back. The current wording stays as it is for approving uploads.

One case needs care: updating a remote payment or act that has already been approved while holding back the new approval. The present comment speaks of the payment being "approved again", so an update probably puts the record back into an unapproved state. That would fit what the caller asks for, as the changed data then waits for review, but the remote behaviour still has to be checked. I do not skip such records, because silently dropping changed data would be worse than leaving it unapproved.

Finishing the job later needs no extra support. Running the same row again with the default argument approves an unchanged draft act through the null branch, and sends a payment found by its period through update and approval. Some comments state approval as unconditional: the one on the existing payment, the one on the unchanged act and the method summaries. They have to change along with the behaviour, and so does the overview sentence on payments and acts.

Tests should use a substitute service that records calls. For payments I would cover the existing and the new case, each with the argument omitted and with false, checking that the update or add call happens every time and the approval only by default. For acts I would cover the changed, added, unchanged draft and unchanged approved cases in the same way. The log text for the default path should be pinned down exactly, so that the second wording never leaks into ordinary uploads.

@@ -4,7 +4,8 @@
  * agreement status with the current one and sends placement, termination or annulment after
  * checking houses, feed modes, quality metrics and attachments. The other walks an HOA member
  * through intermediate statuses. The other methods create or update an HOA member, archive a
- * metering device, and create or edit agreement-work payments and acts before approving them.
+ * metering device, and create or edit agreement-work payments and acts, which are then approved
+ * unless the caller asks to hold the approval back.
  * Status methods stop with only a log entry when a check fails; the work import methods throw when
  * no agreement matches.
  */
@@ -485,10 +486,12 @@
 
         /// <summary>
         /// Uploads one payment row. It finds the agreement by number, edits the remote payment
-        /// whose period matches exactly or adds a new one, and then approves the result. It throws
-        /// when no agreement can be matched.
+        /// whose period matches exactly or adds a new one, and then approves the result. With
+        /// approve set to false the payment data is still sent, but no approval request follows, so
+        /// the payment can be checked in the remote system first. It throws when no agreement can
+        /// be matched.
         /// </summary>
-        internal void ImportAgreementWorkPay(DBSetExtension.DBRow rowAGREEMENTWORKPAY, AgreementWorkItem[] agreementWorkList)
+        internal void ImportAgreementWorkPay(DBSetExtension.DBRow rowAGREEMENTWORKPAY, AgreementWorkItem[] agreementWorkList, bool approve = true)
         {
             var payment = new GisGkhHttp.Data.AgreementWork.DataAgreementWorkPayment(this, rowAGREEMENTWORKPAY);
             // The period text is used only in the log. A missing bound prints as empty, leaving
@@ -517,12 +520,13 @@
             if (awPayment != null)
             {
                 // An existing payment is edited with data built from both the row and the remote
-                // payment, then approved again.
+                // payment, then approved again unless the caller holds the approval back.
                 AWPayment afPaymentResult = payment.GetEditData(agreementWork, awPayment);
                 Service.EditAwPayment(afPaymentResult);
 
                 // Approval takes the version GUID together with the existing payment's GUID.
-                Service.ApproveAwPayment(agreementWork.VersionInfoDTO.Guid, awPayment.Guid);
+                if (approve)
+                    Service.ApproveAwPayment(agreementWork.VersionInfoDTO.Guid, awPayment.Guid);
             }
             else
             {
@@ -530,18 +534,24 @@
                 // The GUID returned for the new payment is the one passed to approval.
                 string guid = Service.AddAwPayment(afPaymentResult);
                 
-                Service.ApproveAwPayment(agreementWork.VersionInfoDTO.Guid, guid);
-            }
-            Client.OnLog($"Оплата за период {period} - выгрузка завершена.", true, FenveVik.Logging.LogLevel.Error);
+                if (approve)
+                    Service.ApproveAwPayment(agreementWork.VersionInfoDTO.Guid, guid);
+            }
+            // The log tells an upload that still waits for approval from a finished one.
+            if (approve)
+                Client.OnLog($"Оплата за период {period} - выгрузка завершена.", true, FenveVik.Logging.LogLevel.Error);
+            else
+                Client.OnLog($"Оплата за период {period} - выгрузка завершена, запрос на утверждение не отправлен.", true, FenveVik.Logging.LogLevel.Error);
         }
         
         /// <summary>
         /// Uploads one act row. It matches the agreement by number and the act by number and date,
         /// then edits, adds or only approves as needed. ActDate must have a value, because .Value
         /// is read for the first log line. agreementWorkList must not be null, because Where is
-        /// called on it without a check.
+        /// called on it without a check. With approve set to false the act data is still sent, but
+        /// no approval request is made, not even for an unchanged act that is still DRAFT.
         /// </summary>
-        internal void ImportAgreementWorkAct(DBSetExtension.DBRow rowAGREEMENTWORKACT, AgreementWorkItem[] agreementWorkList)
+        internal void ImportAgreementWorkAct(DBSetExtension.DBRow rowAGREEMENTWORKACT, AgreementWorkItem[] agreementWorkList, bool approve = true)
         {
             var act = new GisGkhHttp.Data.AgreementWork.DataAgreementWorkAct(this, rowAGREEMENTWORKACT);
             Client.OnLog($"Акт №\"{Convert.ToString(act.ActNumber)}\" от \"{Convert.ToString(act.ActDate.Value.ToString("dd.MM.yyyy"))}\" - начало выгрузки...", true, FenveVik.Logging.LogLevel.Error);
@@ -565,18 +575,24 @@
                 var actForSended = act.GetEditData(agreementWork, Act);
                 
                 // When GetEditData returns null, no edit request is sent. The remote act is then
-                // only approved if it is still DRAFT.
+                // only approved if it is still DRAFT and the caller does not hold the approval back.
                 if (actForSended != null)
                 {
                     Service.EditAgreementWorkAct(actForSended);
                     // Act approval takes the agreement root GUID, while payment approval takes the
                     // version GUID.
-                    Service.ApproveAgreementWorkAct(agreementWork.Guid, actForSended.Guid);
+                    if (approve)
+                        Service.ApproveAgreementWorkAct(agreementWork.Guid, actForSended.Guid);
                 }
                 else
                 {
                     if (Act.Status == "DRAFT")
-                        Service.ApproveAgreementWorkAct(agreementWork.Guid, Act.Guid);
+                    {
+                        if (approve)
+                            Service.ApproveAgreementWorkAct(agreementWork.Guid, Act.Guid);
+                        else
+                            Client.OnLog($"Акт №\"{Convert.ToString(act.ActNumber)}\" от \"{Convert.ToString(act.ActDate.Value.ToString("dd.MM.yyyy"))}\" - данные не изменены, запрос на утверждение не отправлен.", true, FenveVik.Logging.LogLevel.Error);
+                    }
                     else if (Act.Status == "APPROVED")
                         Client.OnLog($"Акт №\"{Convert.ToString(act.ActNumber)}\" от \"{Convert.ToString(act.ActDate.Value.ToString("dd.MM.yyyy"))}\" - соответсвует объекту в ГИС ЖКХ.", true, FenveVik.Logging.LogLevel.Error);
                     // Returns before the completion log. An act in any status other than DRAFT or
@@ -589,10 +605,14 @@
                 var actForSended = act.GetCreateData(agreementWork);
                 var result = Service.AddAgreementWorkAct(actForSended);
                 // The GUID returned for the added act is the one passed to approval.
-                Service.ApproveAgreementWorkAct(agreementWork.Guid, result);
-            }
-            
-            Client.OnLog($"Акт №\"{Convert.ToString(act.ActNumber)}\" от \"{Convert.ToString(act.ActDate.Value.ToString("dd.MM.yyyy"))}\" - выгрузка завершена.", true, FenveVik.Logging.LogLevel.Error);
+                if (approve)
+                    Service.ApproveAgreementWorkAct(agreementWork.Guid, result);
+            }
+            
+            if (approve)
+                Client.OnLog($"Акт №\"{Convert.ToString(act.ActNumber)}\" от \"{Convert.ToString(act.ActDate.Value.ToString("dd.MM.yyyy"))}\" - выгрузка завершена.", true, FenveVik.Logging.LogLevel.Error);
+            else
+                Client.OnLog($"Акт №\"{Convert.ToString(act.ActNumber)}\" от \"{Convert.ToString(act.ActDate.Value.ToString("dd.MM.yyyy"))}\" - выгрузка завершена, запрос на утверждение не отправлен.", true, FenveVik.Logging.LogLevel.Error);
         }
     }
 }
